The Article 69 verification history record stores raw counts and amounts, but not the figures people read from it. Nothing says what share of verified RFCs were found, whether the run matched anything at all, or what suppliers and clients add up to. Every screen or report has to repeat those sums and ratios and remember that a total can be zero. The record should expose these derived values itself, safe against zero totals and always consistent with the stored fields. The consolidated values should also have names that grids or reports can bind to.

Today `CLS_HistorialVerificacionArticulo69Info` is a plain property bag. It holds `TotalVericacion` and `CantidadEncontrados`, and the supplier and client figures sit side by side in separate pairs: `CantidadRFCProveedores` and `CantidadRFCClientes`, `TotalComprobantesProveedores` and `TotalComprobantesClientes`, `MontoTotalProveedores` and `MontoTotalClientes`. The overall totals `TotalComprobantes` and `MontoTotalFacturas` sit next to them. The nested `FielNames` class maps each stored property to a column name, from `Id` ("NUM_DOC") through `Accion`.

What the record cannot answer on its own is the question a reviewer of the history asks first. How big was the hit rate, and how much money and how many invoices are tied to presumed taxpayers overall? Anyone who wants that has to add the supplier and client pairs and divide by a total. The business layer fills the object from several separate counters, and it sets some of them to 0, including `TotalComprobantes`. So a naive ratio done elsewhere would divide by zero. With the integer fields that throws, and with the doubles it quietly gives infinity or NaN.

I want the entity to carry those derived values as read-only properties computed from the stored ones. They then cannot drift from the data, and the zero guards live in one place. The intended set is small and tied to this record's job. `PorcentajeEncontrados` is found versus verified. `TieneCoincidencias` says whether anything was found. `CantidadRFCPresuntos`, `TotalComprobantesPresuntos` and `MontoTotalPresuntos` are the supplier plus client sums. `PorcentajeComprobantesPresuntos` and `PorcentajeMontoPresuntos` relate those sums to `TotalComprobantes` and `MontoTotalFacturas`.

I place each new property right after the stored property it is built from, not in a separate region at the end. The file already orders its properties by topic, and a reader looking at `MontoTotalClientes` should see the consolidated amount next to it. The percentages go after the totals they divide by, so the denominator is always just above its use.

I make them get-only, not settable auto-properties. If they were settable, the business layer could write values that disagree with the counts, which is the exact inconsistency I am trying to remove. I write them with explicit `get { return ...; }` bodies, not expression-bodied members. Everything else in the file uses the oldest property syntax, and I do not want to assume a newer language version for this project.

The zero rule is the same everywhere. If the denominator is not greater than zero, the percentage is 0. For `PorcentajeEncontrados` the check is `TotalVericacion > 0`. The division casts `CantidadEncontrados` to double before multiplying by 100, so integer division cannot truncate. For the invoice ratio I multiply by `100.0` for the same reason. For the amount ratio both operands are already double and the guard is `MontoTotalFacturas > 0`. A negative total would be a data error. Returning 0 in that case is better than showing a negative or inflated percentage. Percentages are on a 0 to 100 scale and are not rounded. Rounding belongs to whoever formats them, and the summaries state the scale.

Two examples show the effect. With `TotalVericacion` = 250 and `CantidadEncontrados` = 5, the record today offers no ratio at all, and a caller computing 5 / 250 in integers would get 0. With the new lines `PorcentajeEncontrados` returns 2.0 and `TieneCoincidencias` returns true. Now take the values the business layer ends up with: `MontoTotalProveedores` and `MontoTotalClientes` both 0, `TotalComprobantes` 0 and `MontoTotalFacturas` 0. Then `MontoTotalPresuntos` is 0 and both comprobante and amount percentages are 0 rather than NaN. With `MontoTotalProveedores` = 1500.5, `MontoTotalClientes` = 499.5 and `MontoTotalFacturas` = 4000, `MontoTotalPresuntos` is 2000 and `PorcentajeMontoPresuntos` is 50.

I also add entries to `FielNames`, after `Accion`, numbered D. 016 to D. 022 so the existing numbering stays intact. Their values equal the property names, which matches how the other constants are named. Each summary marks the field as calculated and not stored, so no one mistakes it for a column to insert. That gives grids and reports a constant to bind to instead of a literal string. None of the existing constants change, so any mapping that relies on "NUM_DOC" or the other names keeps working.

Existing callers are unaffected as far as compiling goes. The business layer only assigns the stored properties, and none of the new members has a setter it could collide with. There is a behavioural difference callers might notice. A serializer that writes public getters, such as a JSON one, will now emit the extra calculated fields. A reflection-based mapper that fills objects from a data reader probably only looks at writable properties, but that still has to be checked where the history is loaded. If a mapper iterates `FielNames` to build SQL, the new constants would need to be excluded. That seems unlikely, but I will look for such use before relying on it.

I am not touching the stored fields, their types or their documentation, including the `TotalVericacion` spelling. Other code and probably the stored columns depend on those names. The unused `Guardata` import stays as well.

A test should pin down the zero guards for each percentage: `TotalVericacion` = 0, `TotalComprobantes` = 0 and `MontoTotalFacturas` = 0 each give 0. It should check that the 250/5 case gives exactly 2.0, which catches integer truncation, and that the sums follow the stored fields after they are reassigned. It should also cover a state like the business layer's, where the counters are set and then reset to 0, and confirm that the derived values reflect the final assignments.

@@ -27,6 +27,21 @@
         /// </summary>
         public int CantidadEncontrados { get; set; }
         /// <summary>
+        /// Obtiene el porcentaje (escala 0 a 100) de encontrados respecto al total de verificación del artículo 69.
+        /// Devuelve 0 cuando el total de verificación no es mayor que cero.
+        /// </summary>
+        public double PorcentajeEncontrados
+        {
+            get { return TotalVericacion > 0 ? (double)CantidadEncontrados * 100 / TotalVericacion : 0; }
+        }
+        /// <summary>
+        /// Obtiene un valor que indica si la verificación del artículo 69 encontró al menos una coincidencia.
+        /// </summary>
+        public bool TieneCoincidencias
+        {
+            get { return CantidadEncontrados > 0; }
+        }
+        /// <summary>
         /// Obtiene o establece la cantidad de RFC de oveedores obtenidos etiquetados como presuntos del artículo 69.
         /// </summary>
         public int CantidadRFCProveedores { get; set; }
@@ -43,21 +58,58 @@
         /// </summary>
         public int CantidadRFCClientes { get; set; }
         /// <summary>
+        /// Obtiene la cantidad total de RFC presuntos del artículo 69 (proveedores más clientes).
+        /// </summary>
+        public int CantidadRFCPresuntos
+        {
+            get { return CantidadRFCProveedores + CantidadRFCClientes; }
+        }
+        /// <summary>
         /// Obtiene o establece el total comprobantes de clientes del artículo 69.
         /// </summary>
         public int TotalComprobantesClientes { get; set; }
+        /// <summary>
+        /// Obtiene el total de comprobantes de presuntos del artículo 69 (proveedores más clientes).
+        /// </summary>
+        public int TotalComprobantesPresuntos
+        {
+            get { return TotalComprobantesProveedores + TotalComprobantesClientes; }
+        }
         /// <summary>
         /// Obtiene o establece el monto total de los clientes etiquetados como presuntos del artículo 69.
         /// </summary>
         public double MontoTotalClientes { get; set; }
         /// <summary>
+        /// Obtiene el monto total de presuntos del artículo 69 (proveedores más clientes).
+        /// </summary>
+        public double MontoTotalPresuntos
+        {
+            get { return MontoTotalProveedores + MontoTotalClientes; }
+        }
+        /// <summary>
         /// Obtiene o establece el total de comprobantes del artículo 69.
         /// </summary>
         public int TotalComprobantes { get; set; }
         /// <summary>
+        /// Obtiene el porcentaje (escala 0 a 100) de comprobantes de presuntos respecto al total de comprobantes.
+        /// Devuelve 0 cuando el total de comprobantes no es mayor que cero.
+        /// </summary>
+        public double PorcentajeComprobantesPresuntos
+        {
+            get { return TotalComprobantes > 0 ? TotalComprobantesPresuntos * 100.0 / TotalComprobantes : 0; }
+        }
+        /// <summary>
         /// Obtiene o establece el monto total de las facturas del artículo 69.
         /// </summary>
         public double MontoTotalFacturas { get; set; }
+        /// <summary>
+        /// Obtiene el porcentaje (escala 0 a 100) del monto de presuntos respecto al monto total de las facturas.
+        /// Devuelve 0 cuando el monto total de las facturas no es mayor que cero.
+        /// </summary>
+        public double PorcentajeMontoPresuntos
+        {
+            get { return MontoTotalFacturas > 0 ? MontoTotalPresuntos * 100 / MontoTotalFacturas : 0; }
+        }
         /// <summary>
         /// Obtiene o establece el artículo 69.
         /// </summary>
@@ -108,6 +160,20 @@
             public const string Message = "Message";
             /// <summary>D. 015 Acción a realizar</summary>
             public const string Accion = "Accion";
+            /// <summary>D. 016 Porcentaje de encontrados (calculado, no se almacena)</summary>
+            public const string PorcentajeEncontrados = "PorcentajeEncontrados";
+            /// <summary>D. 017 Indicador de coincidencias (calculado, no se almacena)</summary>
+            public const string TieneCoincidencias = "TieneCoincidencias";
+            /// <summary>D. 018 Cantidad de RFC presuntos (calculado, no se almacena)</summary>
+            public const string CantidadRFCPresuntos = "CantidadRFCPresuntos";
+            /// <summary>D. 019 Total de comprobantes de presuntos (calculado, no se almacena)</summary>
+            public const string TotalComprobantesPresuntos = "TotalComprobantesPresuntos";
+            /// <summary>D. 020 Monto total de presuntos (calculado, no se almacena)</summary>
+            public const string MontoTotalPresuntos = "MontoTotalPresuntos";
+            /// <summary>D. 021 Porcentaje de comprobantes de presuntos (calculado, no se almacena)</summary>
+            public const string PorcentajeComprobantesPresuntos = "PorcentajeComprobantesPresuntos";
+            /// <summary>D. 022 Porcentaje del monto de presuntos (calculado, no se almacena)</summary>
+            public const string PorcentajeMontoPresuntos = "PorcentajeMontoPresuntos";
         }
         #endregion Enumeradores
     }
